The GUIProperty tests check wide-screen anchoring at only one screen size, 1136 by 640. They never check that an object with no anchor or scale flags is left alone on a wide screen. The portrait case covers only a left anchor with uniform scale. A landscape screen of exactly 3:2, where the layout should need no change at all, is never tried.

The tests should cover:
- a second, wider landscape width;
- an unflagged object on a wide screen;
- a right anchor with horizontal-only scale on the portrait design;
- an exact 3:2 landscape screen.

That way a regression in the anchoring maths at any of these sizes shows up.

The wide-screen test sets `Screen.width` to 1136 and relies on the height being 640, which its comment assumes. It makes two GUIProperty objects at -200 and 200, anchors one left with uniform scale and the other right with `scaleHorizonal`, and activates both. It then works out the expected offset d as 160 times the amount by which the aspect ratio exceeds 1.5, and the expected scale k as the ratio divided by 1.5. These are compared exactly against the transforms.

That is a good check, but it pins the arithmetic to one point. A layout rule that happened to produce 44 and about 1.183 at 1136 by some other route would pass. At 1136 by 640, d is 44 and k is about 1.183, so left ends at -244 and right at 244.

I want a second width where the numbers are easy to read. At 1280 by 640 the ratio is exactly 2. That gives d as 160 times 0.5, which is 80, and k as 2 over 1.5, about 1.333. So left should land at -280 and right at 280.

The natural way is to make the existing fact a theory over the width and keep 1136 as one row. The expected values are already computed from a formula, so turning `1136f / 640` into `(float)width / 640` keeps the same float evaluation order as today. The 1136 row therefore compares exactly what it compares now, and the 1280 row goes through the same expressions. I also set `Screen.height` to 640 explicitly. The comment already assumes that value, and stating it makes each row independent of whatever default the host provides.

A second gap in that test is the lack of a control object. Both objects carry flags, so nothing shows that the component leaves an unflagged object alone. I add a third GUIProperty at x = 50 with no anchor and no scale flag, activate it with the others, and expect it to stay at (50, 0, 0) with a scale of one. Position 50 is deliberate. At 0 a stray multiplication by k would go unnoticed, whereas at 50 either a shift by d or a scale by k would move it.

The portrait test sets 640 by 960 with portrait orientation, which matches the 2:3 design. It checks that a left-anchored, uniformly scaled object at -100 stays put with unit scale. The right side and the horizontal-only scale are never exercised there.

A rule that mirrored the left case wrongly would go unseen: for example, adding a non-zero offset on the right or stretching x when no stretch is due. I add a second object at 100 with `anchor.right` and `scaleHorizonal`, and expect (100, 0, 0) and `Vector3.one`. I also reword the comment so it no longer speaks of a single anchor and scale.

The third gap is the boundary between "needs adjusting" and "already fits" on a landscape screen. At 960 by 640 the ratio is exactly 1.5. Under the formula the tests already use, d is 160 times 0, which is 0, and k is 1.5 over 1.5, which is 1. Both are exact in float, so the expected positions are exactly -200 and 200 with unit scales.

This case catches an implementation that treats a landscape screen as "wide" whenever it is not portrait, or that keeps an off-by-one aspect constant. It gets its own fact rather than a third theory row. The wide-screen theory's name and comment talk about a screen wider than 3:2, and the expectations do not need the formula at all when they can be written as literal values.

I considered adding a screen narrower than 3:2, for example 4:3, but I do not know whether the component moves anchors inward there or leaves them alone. I also considered setting a landscape orientation explicitly. The wide-screen test never sets orientation and relies on the default, and I do not want to depend on enum members beyond the `ScreenOrientation.Portrait` the file already uses. So the new fact sets only width and height, the same way the wide test does.

The `Gui` helper makes the orthographic camera of size 160 only when no camera is main, so one camera serves all three objects in a test. Each object is built inactive, and its flags are set before `SetActive(true)`, so the new objects follow exactly the pattern already used. No helper needs changing.

None of the existing assertions is loosened. The 1136 row still compares the same four vectors exactly, and the portrait object is still checked at -100 with unit scale. What the tests newly pin down:
- 1280 by 640 gives -280 and 280 with k about 1.333;
- unflagged objects stay where they are;
- a right anchor with horizontal scale is a no-op on the 2:3 portrait design;
- exact 3:2 landscape is a no-op for both anchors and both kinds of scale.

@@ -197,38 +197,69 @@
 		return go.AddComponent<GUIProperty>();
 	}
 
-	[Fact]
-	public void GuiPropertyAnchorsAndScalesToAWideScreenAgainstThreeByTwo()
-	{
-		Screen.width = 1136;
+	[Theory]
+	[InlineData(1136)]
+	[InlineData(1280)]
+	public void GuiPropertyAnchorsAndScalesToAWideScreenAgainstThreeByTwo(int width)
+	{
+		Screen.width = width;
+		Screen.height = 640;
+		// middle has no anchor and no scale flag, so it must stay where it was put.
+		GUIProperty left = Gui(-200), right = Gui(200), middle = Gui(50);
+		left.anchor.left = left.scale = true;
+		right.anchor.right = right.scaleHorizonal = true;
+		left.gameObject.SetActive(true);
+		right.gameObject.SetActive(true);
+		middle.gameObject.SetActive(true);
+		// At 1136, 1136/640 is 1.775 against the 1.5 of 3:2. So d = 160 × 0.275 = 44 and k ≈
+		// 1.183: left moves from -200 to -244, right from 200 to 244. At 1280 the ratio is 2, so
+		// d = 160 × 0.5 = 80 and k ≈ 1.333: left moves to -280, right to 280.
+		float d = 160 * ((float)width / 640 - 1.5f), k = (float)width / 640 / 1.5f;
+		Assert.Equal(new Vector3(-200 - d, 0, 0), left.transform.position);
+		Assert.Equal(new Vector3(k, k, k), left.transform.localScale);
+		Assert.Equal(new Vector3(200 + d, 0, 0), right.transform.position);
+		// scaleHorizonal stretches x alone, leaving y and z at 1.
+		Assert.Equal(new Vector3(k, 1, 1), right.transform.localScale);
+		// Without flags the component neither shifts nor scales its object.
+		Assert.Equal(new Vector3(50, 0, 0), middle.transform.position);
+		Assert.Equal(Vector3.one, middle.transform.localScale);
+	}
+
+	[Fact]
+	public void GuiPropertyLeavesAPortraitScreenOfTheTwoByThreeDesign()
+	{
+		// A 640 by 960 portrait screen matches the 2:3 design, so neither anchor, left or right,
+		// nor either kind of scale changes anything.
+		Screen.width = 640;
+		Screen.height = 960;
+		Screen.orientation = ScreenOrientation.Portrait;
+		GUIProperty gui = Gui(-100), right = Gui(100);
+		gui.anchor.left = gui.scale = true;
+		right.anchor.right = right.scaleHorizonal = true;
+		gui.gameObject.SetActive(true);
+		right.gameObject.SetActive(true);
+		Assert.Equal(new Vector3(-100, 0, 0), gui.transform.position);
+		Assert.Equal(Vector3.one, gui.transform.localScale);
+		Assert.Equal(new Vector3(100, 0, 0), right.transform.position);
+		Assert.Equal(Vector3.one, right.transform.localScale);
+	}
+
+	[Fact]
+	public void GuiPropertyLeavesALandscapeScreenOfExactlyThreeByTwo()
+	{
+		// A 960 by 640 screen is already 3:2, so d = 160 × 0 = 0 and k = 1: both anchors and both
+		// kinds of scale leave position and scale as they were.
+		Screen.width = 960;
+		Screen.height = 640;
 		GUIProperty left = Gui(-200), right = Gui(200);
 		left.anchor.left = left.scale = true;
 		right.anchor.right = right.scaleHorizonal = true;
 		left.gameObject.SetActive(true);
 		right.gameObject.SetActive(true);
-		// Here 1136/640 is 1.775 against the 1.5 of 3:2. So d = 160 × 0.275 = 44 and k ≈ 1.183:
-		// left moves from -200 to -244, right from 200 to 244.
-		float d = 160 * (1136f / 640 - 1.5f), k = 1136f / 640 / 1.5f;
-		Assert.Equal(new Vector3(-200 - d, 0, 0), left.transform.position);
-		Assert.Equal(new Vector3(k, k, k), left.transform.localScale);
-		Assert.Equal(new Vector3(200 + d, 0, 0), right.transform.position);
-		// scaleHorizonal stretches x alone, leaving y and z at 1.
-		Assert.Equal(new Vector3(k, 1, 1), right.transform.localScale);
-	}
-
-	[Fact]
-	public void GuiPropertyLeavesAPortraitScreenOfTheTwoByThreeDesign()
-	{
-		// A 640 by 960 portrait screen matches the 2:3 design, so neither the anchor nor the scale
-		// changes anything.
-		Screen.width = 640;
-		Screen.height = 960;
-		Screen.orientation = ScreenOrientation.Portrait;
-		GUIProperty gui = Gui(-100);
-		gui.anchor.left = gui.scale = true;
-		gui.gameObject.SetActive(true);
-		Assert.Equal(new Vector3(-100, 0, 0), gui.transform.position);
-		Assert.Equal(Vector3.one, gui.transform.localScale);
+		Assert.Equal(new Vector3(-200, 0, 0), left.transform.position);
+		Assert.Equal(Vector3.one, left.transform.localScale);
+		Assert.Equal(new Vector3(200, 0, 0), right.transform.position);
+		Assert.Equal(Vector3.one, right.transform.localScale);
 	}
 
 	/// <summary>
